The web service tests clean up after themselves only when they pass. The temporary web app folder, which holds copies of every test and service binary, and the temporary config file are deleted by the last statement of each test. A failed assertion, or a web app that fails to start, therefore leaves them on disk and the app running. Each run should stop its app and remove its files whatever the outcome. Cleanup trouble with the app or its folder must neither hide the real failure nor fail a test whose checks passed. Every existing check should stay.

Both service tests have the same shape today. They open an in-test server in a using statement, call Host to build a web app in a fresh folder under the temp path, make their assertions, and finish with Directory.Delete(folder, true). The authorization test does the same on a smaller scale: it gets a path from Path.GetTempFileName and deletes it with File.Delete(path) as its very last statement.

An xUnit assertion reports failure by throwing, so anything placed after the assertions runs only when all of them hold. The using statement still closes the server in that case, but nothing covers the folder or the config file. The cleanup therefore happens on the runs that need it least and is skipped while somebody is working through a failure and running the tests again and again.

What gets left is not small. Host copies every dll and exe from the test output folder and from the service's own bin into the app's bin, and each call makes a new folder name from a new Guid. No later run reuses or overwrites an old folder, so every failing run adds another full set of binaries under the temp path.

There is a second leak inside Host itself. It creates the folder first, then writes Web.config, copies the binaries and asks ApplicationHost for the app. If any of those later steps throws, the caller's Host statement never completes, so even a finally around the rest of the test body would not be entered. Whoever builds the folder has to remove it when the building fails.

Take a concrete case. In the live data test, suppose DataSources(app, Admin) returns one name instead of the expected two. Under the present lines the first Assert.Equal throws, the server closes, and the folder with its bin stays, with an ASP.NET domain that nobody has told to stop. Under the new lines the same exception leaves the using block, the app is asked to shut down, the folder is deleted, the server closes, and the test still fails with the same assertion message.

The second case is a build failure. Suppose a service's bin directory has not been produced yet, so Directory.GetFiles throws DirectoryNotFoundException. Today the folder already exists by then, with Web.config and the test's own binaries in it, and it stays. With the new Host the catch block disposes the half-built app, which has no runner yet, so only the folder deletion applies, and then rethrows the original exception unchanged.

I considered wrapping each test body in try and finally around the existing out parameter. That repeats the same cleanup in two tests, and it still misses the failure inside Host. Making the whole test class disposable would also work with xUnit, but then the server would close before the app goes away, whereas today the folder is deleted while the server is still open. A small WebApp object that owns the folder and the runner, held in a using nested directly under the one for Serve, keeps that order: inner resources are disposed first.

Stopping the app deserves its own step. The domain belongs to ASP.NET, so the clean way to end it is HostingEnvironment.InitiateShutdown called from within it, and the runner is the object that already lives there. A Stop method on WebMethodRunner does exactly that, and Call is left as it is. The shutdown is asynchronous: the call returns while the domain may still be winding down, which matters for what comes next.

Because of that, one attempt at deletion right after Stop could meet a file or directory handle that is still open. Dispose therefore tries up to fifty times and sleeps a tenth of a second after each refusal, which gives the app about five seconds to let go. It catches IOException and UnauthorizedAccessException, the two that Directory.Delete raises for items in use or protected. When the folder is gone the loop ends at once, so the usual run should hardly wait.

After the last attempt Dispose gives up without throwing. An exception from a using block's cleanup replaces the one already on its way out, so a stubborn folder would hide the assertion that actually failed. The price is that a passing test no longer turns red when its folder cannot be removed, as it does today. I accept that, since the deletion is housekeeping and says nothing about the rights being tested.

Stop can fail as well. If ASP.NET has already recycled the app, the proxy call raises AppDomainUnloadedException, and then there is nothing to stop. If the test sat in a debugger long enough for the remoting lease on the runner to expire, the call raises RemotingException. Both are swallowed for the same reason as above, and the folder deletion still follows. In the lease case the app is still loaded, which is no worse than today, when the folder is deleted under a live app anyway.

For the authorization test the body is one long run of assertions over a single path. I move it into CheckAuthorization, which takes the path, and leave the fact as a try and finally around that call. The assertions themselves do not change at all, and the temp file is deleted whether they pass or throw. The file is plain text that no app is watching, so it needs no retrying.

The behaviour worth pinning is that a throwing body leaves no folder. The new fact builds an app, confirms that its Web.config exists, throws an InvalidOperationException with a known message inside the using, and then checks two things: that exact message arrives, and Directory.Exists is false for the folder. The first shows that cleanup does not mask the failure, the second that cleanup happened. It needs no server, because no web method is called. I put the throwing body in an Action variable, since a lambda that always throws would fit more than one overload of Assert.Throws.

As for the rest of the program, the REST tests rely on this class only by running its static constructor through its type handle, and that keeps working because neither the class name nor the constructor changes. Host is private to the class, so its new return type reaches only the two tests that call it. WebMethodRunner is public and only gains a method, so any other code that uses it probably compiles as before.

@@ -58,6 +58,15 @@
             // status, bytes }, with the out bytes at index 1.
             return new[] { result }.Concat(args).ToArray();
         }
+
+        /// <summary>
+        /// Asks ASP.NET to shut down the app domain this runner lives in. The call returns before
+        /// the domain is gone, so the app's files may stay in use for a moment longer.
+        /// </summary>
+        public void Stop()
+        {
+            HostingEnvironment.InitiateShutdown();
+        }
     }
 
     public class SoapWebServiceTests
@@ -95,22 +104,67 @@
             return Regex.Replace(text, @"127\.0\.0\.1:870\d/\w+", "127.0.0.1:" + serverPort + "/Server");
         }
 
+        /// <summary>
+        /// A temporary web app: its folder, and the runner inside its app domain once that has
+        /// started. Disposing it stops the app and deletes the folder. It never throws, since an
+        /// exception from here would replace the failed assertion that ended the test.
+        /// </summary>
+        sealed class WebApp : IDisposable
+        {
+            public readonly string Folder;
+            public WebMethodRunner Runner;
+
+            public WebApp(string folder) { Folder = folder; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (Runner != null)
+                        Runner.Stop();
+                }
+                // The app has already shut down by itself.
+                catch (AppDomainUnloadedException) { }
+                // The runner's lease ran out, for example while the test sat in a debugger.
+                catch (System.Runtime.Remoting.RemotingException) { }
+
+                // The app lets go of its files only as it shuts down, so a refused deletion is
+                // tried again for about five seconds.
+                for (var attempt = 0; attempt < 50 && Directory.Exists(Folder); attempt++)
+                {
+                    try { Directory.Delete(Folder, true); }
+                    catch (IOException) { System.Threading.Thread.Sleep(100); }
+                    catch (UnauthorizedAccessException) { System.Threading.Thread.Sleep(100); }
+                }
+            }
+        }
+
         // The web app as a folder of its own: the adapted Web.config, and the service's bin/ with this runner and what it references.
-        static WebMethodRunner Host(string folder, string serverPort, out string app)
+        static WebApp Host(string folder, string serverPort)
         {
             // A fresh folder per call, named with 32 hex digits, so tests never share an app.
-            app = Path.Combine(Path.GetTempPath(), "misalio-soap-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(app, "bin"));
-            File.WriteAllText(Path.Combine(app, "Web.config"), WebConfig(folder, serverPort));
-            // The service's own bin is copied second, so on a name clash its files replace the
-            // test's.
-            foreach (var bin in new[] { AppDomain.CurrentDomain.BaseDirectory, Path.Combine(Root, folder, "bin") })
-                foreach (var file in Directory.GetFiles(bin, "*.dll").Concat(Directory.GetFiles(bin, "*.exe")))
-                    File.Copy(file, Path.Combine(app, "bin", Path.GetFileName(file)), true);
-            // Starts a new ASP.NET app domain rooted at the folder; WebMethodRunner is loaded from
-            // its bin, which is why the test assemblies were copied there, and the caller gets a
-            // proxy to it.
-            return (WebMethodRunner)ApplicationHost.CreateApplicationHost(typeof(WebMethodRunner), "/", app);
+            var app = new WebApp(Path.Combine(Path.GetTempPath(), "misalio-soap-" + Guid.NewGuid().ToString("N")));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(app.Folder, "bin"));
+                File.WriteAllText(Path.Combine(app.Folder, "Web.config"), WebConfig(folder, serverPort));
+                // The service's own bin is copied second, so on a name clash its files replace the
+                // test's.
+                foreach (var bin in new[] { AppDomain.CurrentDomain.BaseDirectory, Path.Combine(Root, folder, "bin") })
+                    foreach (var file in Directory.GetFiles(bin, "*.dll").Concat(Directory.GetFiles(bin, "*.exe")))
+                        File.Copy(file, Path.Combine(app.Folder, "bin", Path.GetFileName(file)), true);
+                // Starts a new ASP.NET app domain rooted at the folder; WebMethodRunner is loaded
+                // from its bin, which is why the test assemblies were copied there, and Runner
+                // becomes a proxy to it.
+                app.Runner = (WebMethodRunner)ApplicationHost.CreateApplicationHost(typeof(WebMethodRunner), "/", app.Folder);
+                return app;
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so the half-built folder is removed here.
+                app.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -131,6 +185,14 @@
         public void AuthorizationGivesEachUserTheRightsOfTheXmlProvider()
         {
             var path = Path.GetTempFileName();
+            // The temp file goes whether or not the checks pass.
+            try { CheckAuthorization(path); }
+            finally { File.Delete(path); }
+        }
+
+        // The checks of the test above, with path as the configuration file they write and read.
+        static void CheckAuthorization(string path)
+        {
             File.WriteAllText(path, WebConfig("053_MisaLioServer", "8701"));
             // Reads the temp file as a mapped exe configuration, which is how Authorization gets
             // the rights section here.
@@ -161,7 +223,25 @@
             // The shipped Web.config keeps the authorization group commented out, so even the
             // empty user is allowed everything.
             Assert.Equal(AuthorizationStatus.AllAllowed, strings("", Privilege.DataRead).Status);
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void AFailingTestLeavesNoWebAppFolderBehind()
+        {
+            string folder = null;
+            Action failing = () =>
+            {
+                // No web method is called, so no server has to listen on the port.
+                using (var host = Host("053_MisaLioServer", "8701"))
+                {
+                    folder = host.Folder;
+                    Assert.True(File.Exists(Path.Combine(folder, "Web.config")));
+                    throw new InvalidOperationException("The test body fails.");
+                }
+            };
+            // The body's own exception comes through the cleanup unchanged.
+            Assert.Equal("The test body fails.", Assert.Throws<InvalidOperationException>(failing).Message);
+            Assert.False(Directory.Exists(folder));
         }
 
         // The live data server's operations that the service passes on, over a value store.
@@ -223,10 +303,11 @@
         public void LiveDataServiceServesEachUserTheDataSourcesOfItsRightsAndAdmitsOneRemoteClient()
         {
             string port;
+            // The app is disposed first, while the server it points at is still open.
             using (var server = Serve(new LiveDataPartition(), typeof(ILiveDataPartition), out port))
-            {
-                string folder;
-                var app = Host("053_MisaLioServer", port, out folder);
+            using (var host = Host("053_MisaLioServer", port))
+            {
+                var app = host.Runner;
                 Assert.Equal(new[] { "OpcDemo", "M2MDemo" }, DataSources(app, Admin));
                 Assert.Equal(new[] { "OpcDemo" }, DataSources(app, Operator));
                 Assert.Null(DataSources(app, NoAccess));
@@ -249,7 +330,6 @@
                 Assert.Equal(LiveDataMuxResponseStatus.Unauthorized.ToString(), Read(app, "10.0.0.2", Admin, "OpcDemo").ErrorDescription);
                 // A loopback caller still passes while the remote slot is taken.
                 Assert.Equal(7.5, Read(app, "127.0.0.1", Admin, "OpcDemo").Value.ToObject());
-                Directory.Delete(folder, true);
             }
         }
 
@@ -301,9 +381,9 @@
             string port;
             var server = new AlarmPartition();
             using (Serve(server, typeof(IAlarmPartition), out port))
-            {
-                string folder;
-                var app = Host("031_MisaLioServerAlarmSoapWebService", port, out folder);
+            using (var host = Host("031_MisaLioServerAlarmSoapWebService", port))
+            {
+                var app = host.Runner;
                 string groups = Plumbing + ";" + Tanks;
                 // The trailing null is the out parameter, which comes back at result[2] after the
                 // groups string at result[1].
@@ -322,7 +402,6 @@
                 // The operator's ack reached the server with only the Plumbing signal; the Tanks
                 // signal was dropped.
                 Assert.Equal(Plumbing, Assert.Single(server.Acked).GroupId);
-                Directory.Delete(folder, true);
             }
         }
     }
